Points with the same X as a neighbour are accepted into the in-memory source today, and one such pair is enough to make the reported sample rate infinite. Users feeding it data that should never repeat a time want to be able to have repeated X values refused just as out-of-order ones are. This must be opt-in: sources that rely on equal X keep working unchanged.

The handler that runs before a change only guards against X going backwards. For each new point it computes the step from the previous point and cancels when that step is below 0, and for the last new point it cancels when the following existing point has a smaller X. Both comparisons let equality through, and the handler's own comment says that equal X makes `_dt` 0. `SampleRate` is derived as 1 / `_dt`, and its comment states that 0 gives positive infinity. So a single repeated time spoils the rate for the whole source.

Take a list holding X 0 and 0.5 and append another 0.5. The step is 0, `deltawt < 0` is false, and the point goes in. Now take X 0, 1, 2 and replace the point at index 1 with one at X 2. The step from 0 is fine, and the check against the following point asks whether 2 < 2, which is false, so this is accepted too. With the new option on, both comparisons also treat equal values as a break, so both changes are cancelled. With it off, both give exactly what they give today.

I could skip zero steps when working out the smallest step instead, but that would quietly change the rate for sources that hold equal X on purpose, and the repeated points would still be there. Refusing them at the point of entry fits what this handler already does. It has to be a choice, though, because equal X is documented as accepted, and step-shaped signals probably depend on it. Hence a boolean property, `RequireIncreasingX`, which is false unless someone sets it.

The rule is needed in two spots, against the point before and against the point after, and they must not drift apart. I put it in one small helper, `BreaksOrder`, which takes the earlier and the later point. Comparing the X values directly rather than testing the sign of their difference gives the same answer for the backwards case and lets both checks read alike. The sentence in the handler's comment about equal X needs the exception added. Cancelling still goes through `e.Cancel`, so a refused duplicate should look to the caller like any refused out-of-order point; how the list reacts to a cancel is unaffected by this.

One edge is worth stating in the property's comment: turning the option on does not recheck points already held, so it belongs before the first point is added. Tests should pin down that the default still accepts an equal append, and that with the option on an equal append is refused, as are a range with a repeat inside it, an insert that equals the following point, and a replacement that equals either neighbour. A replacement that keeps its own X, such as 1 for 1 in 0, 1, 2, must still pass, since a replaced point is compared with its neighbours and not with itself.

@@ -88,6 +88,16 @@
             set;
         }
         /// <summary>
+        /// When true, a change that would give two neighbouring points the same X is cancelled,
+        /// just like one that breaks the order. The default, false, accepts equal X. Points
+        /// already in the list are not rechecked, so set this before adding any.
+        /// </summary>
+        public bool RequireIncreasingX
+        {
+            get;
+            set;
+        }
+        /// <summary>
         /// Derived as 1 / _dt, so points at X 0, 0.5 and 1.0 give 2. With fewer than two points it
         /// reports 1, and a _dt of 0 gives positive infinity.
         /// </summary>
@@ -118,8 +128,21 @@
         }
 
         /// <summary>
+        /// Tells whether two points may not stand next to each other in the list, in the given
+        /// order. Equal X counts as a break only when RequireIncreasingX is set.
+        /// </summary>
+        private bool BreaksOrder(Point earlier, Point later)
+        {
+            if (later.X < earlier.X)
+                return true;
+
+            return RequireIncreasingX && later.X == earlier.X;
+        }
+
+        /// <summary>
         /// A new point whose X is below the X of the point before it, or above the X of the point
-        /// that follows the change, cancels the whole change. Equal X is accepted and makes _dt 0.
+        /// that follows the change, cancels the whole change. Equal X is accepted and makes _dt 0,
+        /// unless RequireIncreasingX is set, in which case it cancels the change as well.
         /// </summary>
         void MemorySource_BeforeListChanged(object sender, ListChangedEventArgs<Point> e)
         {
@@ -147,8 +170,7 @@
                             if (currentIndex - 1 >= 0)
                             {
                                 Point prev = i > 0 ? items[i - 1] : MemorySource[currentIndex - 1];
-                                double deltawt = addedpnt.X - prev.X;
-                                if (deltawt < 0)
+                                if (BreaksOrder(prev, addedpnt))
                                 {
                                     e.Cancel = true;
                                     return;
@@ -161,7 +183,7 @@
                         // Only the last new point needs checking against the following existing
                         // point, since the loop above has already ordered the new points among
                         // themselves.
-                        if (items.Length > 0 && nextIndex < MemorySource.Count && MemorySource[nextIndex].X < items[items.Length - 1].X)
+                        if (items.Length > 0 && nextIndex < MemorySource.Count && BreaksOrder(items[items.Length - 1], MemorySource[nextIndex]))
                         {
                             e.Cancel = true;
                             return;
